On Android, analytics events sent before the user id is set only reach the log. The provider does not start until then, so anything that happens while the game is loading is missing from our analytics. Those early events, purchases included, should reach the provider once it starts: after the user id, in the order they were sent, and with the values they had at the time. Memory use must stay bounded if loading never finishes, and a warning should say how many events were lost to that bound. Platforms without a provider should behave as they do now.

The provider field starts as null and is only filled inside SetUserId, and only on Android. Each of the three send methods writes its log line and then calls the provider if the field is set. When it is not set, nothing else happens, so an event sent before SetUserId exists as a log line and nowhere else. The comment on SetUserId says so openly: events sent before it are only logged.

That matters because some events belong to the loading phase. The program sends "SavedBackendFiles" from its cached backend data manager and "Signature Validation Fail" from its cached backend file code, and both probably fire while data is still being fetched or read, before the loader reaches SetUserId. If so, these are the events we never receive from real players, and nothing in the analytics would hint that they are missing.

One way out is to start the provider earlier, for instance on the first event. I don't want that. The comment ties the start to the game's data being loaded, and the provider would then receive events before it had a user id. Holding the events and handing them over right after the user id is set leaves the start where it is and attributes everything to the right user.

What I hold is a small delegate that takes the provider and makes the same call the send method would have made. The three calls have different shapes: a bare name, a name with arguments, and the purchase call with id, level and price. A record type would need a kind field and a switch to replay them. With a delegate, each send method states its own call once more in an else branch, and the queue doesn't care which kind it holds.

Take SendEvent("SavedBackendFiles") on Android before the user id is set. Under the present lines it logs "Analytics event: SavedBackendFiles", finds the provider null and returns; a later SetUserId passes on the id alone. Under the new lines the log line is the same, the call goes into the queue, and SetUserId passes on the id and then sends "SavedBackendFiles". If a "Signature Validation Fail" event with a Resource argument had followed it, that one arrives second, with its argument intact.

Arguments need some care because they are now used later than they are passed. The params array may be one the caller built itself, as the signature event does, and the caller is free to reuse it. So I copy the array when holding the event, and keep a null array as null, since a null can be passed there today. The copy is shallow, which is enough for strings and numbers such as the player level; a mutable object passed as a value could still change before delivery, but that seems an unlikely thing to send.

The queue must not turn into a leak. On any platform other than Android no provider ever starts, so holding there would gather events for the whole session to no purpose. I put the platform test in one small property, used both where the provider starts and where events are held, so the two can't drift apart. In the editor, for example, an event is logged and then forgotten, exactly as now.

On Android the remaining risk is a load that never completes. I cap the queue at 100, which should be far more than a normal load produces. Past that I keep the earliest events and count the rest, because the first ones say the most about how loading went wrong. If 103 events arrive before the user id, 100 are delivered and a single warning reports 3 dropped. The count then goes back to zero.

Delivery takes each event off the queue before sending it, so a second SetUserId call finds the queue empty and sends nothing twice. The provider field is already set by then, so any event sent during delivery goes straight through instead of joining the queue. One consequence to accept is that the provider will probably stamp held events with the delivery time and not the moment they happened. Whether it takes a burst of events directly after its user id also still has to be checked on a device.

A test should use a fake provider and pin down the order: user id first, then the held events as they were sent, then later ones. It should cover all three send methods, an argument array altered after sending, the boundary at 100 and 101 events, a repeated SetUserId, and a platform without a provider, where nothing is held. The comment on SetUserId has to change as well, since "only logged" stops being true on Android.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
     private AnalyticsProvider _Provider = null;
 
+    // Events sent before the provider starts, oldest first.
+    private const int _MaxHeldEvents = 100;
+    private readonly Queue<System.Action<AnalyticsProvider>> _HeldEvents = new Queue<System.Action<AnalyticsProvider>>();
+    private int _DroppedEventCount = 0;
+
+    private static bool _PlatformHasProvider {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     private static readonly float[] _TimeBinEdges = { 10f, 30f, 60f, 120f, 300f, 600f, 1200f };
     private static readonly string[] _TimeBinNames = { "0-10s", "10-30s", "30-60s", "1-2m", "2-5m", "5-10m", "10-20m", "20m+" };
 
@@ -34,11 +44,12 @@
 
     /// <summary>
     /// Loader calls this once the game's data is loaded, so this is where the provider starts:
-    /// Flurry on Android. Events sent before it are only logged.
+    /// Flurry on Android. Events sent before it are logged at once and held, then handed to the
+    /// provider here, after the user id. Where there is no provider they are only logged.
     /// </summary>
     public void SetUserId(string inUserId)
     {
-        if (_Provider == null && Application.platform == RuntimePlatform.Android)
+        if (_Provider == null && _PlatformHasProvider)
         {
             _Provider = NORVEVOFlurry.Instance;
         }
@@ -47,6 +58,7 @@
         if (_Provider != null)
         {
             _Provider.SetUserId(inUserId);
+            DeliverHeldEvents();
         }
     }
 
@@ -57,6 +69,10 @@
         {
             _Provider.SendEvent(inEventName);
         }
+        else
+        {
+            HoldEvent(provider => provider.SendEvent(inEventName));
+        }
     }
 
     public void SendEvent(string inEventName, params object[] inArgs)
@@ -66,6 +82,12 @@
         {
             _Provider.SendEvent(inEventName, inArgs);
         }
+        else
+        {
+            // The caller may reuse its array before the event is delivered.
+            object[] heldArgs = inArgs != null ? (object[])inArgs.Clone() : null;
+            HoldEvent(provider => provider.SendEvent(inEventName, heldArgs));
+        }
     }
 
     public void SendIAPEvent(string inIAPId, int inLevelNum, string inFormattedPrice)
@@ -74,6 +96,44 @@
         if (_Provider != null)
         {
             _Provider.SendIAPEvent(inIAPId, inLevelNum, inFormattedPrice);
+        }
+        else
+        {
+            HoldEvent(provider => provider.SendIAPEvent(inIAPId, inLevelNum, inFormattedPrice));
+        }
+    }
+
+    /// <summary>
+    /// Keeps an event until the provider starts. Nothing is kept on a platform without a provider,
+    /// and once the limit is reached later events are dropped and counted.
+    /// </summary>
+    private void HoldEvent(System.Action<AnalyticsProvider> inSend)
+    {
+        if (!_PlatformHasProvider)
+        {
+            return;
+        }
+
+        if (_HeldEvents.Count >= _MaxHeldEvents)
+        {
+            ++_DroppedEventCount;
+            return;
+        }
+        _HeldEvents.Enqueue(inSend);
+    }
+
+    private void DeliverHeldEvents()
+    {
+        while (_HeldEvents.Count > 0)
+        {
+            System.Action<AnalyticsProvider> send = _HeldEvents.Dequeue();
+            send(_Provider);
+        }
+
+        if (_DroppedEventCount > 0)
+        {
+            Debug.LogWarning("Analytics events dropped before the provider started: " + _DroppedEventCount);
+            _DroppedEventCount = 0;
         }
     }
 
